The reflection call node gives some parameters the wrong ports. A by-value parameter marked [Out], such as a buffer array the method fills, gets no input port, so the method always receives null. A ref parameter marked [In, Out] loses its input the same way. By-reference parameters also get ports typed as the reference instead of the value.

Both kinds should accept an input and keep their existing output, and by-reference ports should carry the plain value type. Port identifiers must stay unchanged. Inputs may be renumbered in their descriptions where a new one appears.

The node decides which parameters can be fed and which can be read by looking at IsOut and at whether the parameter type is by-reference. The input side uses IsOut alone: a parameter with IsOut set is left out of the input list, and at execution its slot in the argument array is set to null. That rule is meant for C# out parameters, but it catches more than them.

IsOut only reports that the parameter carries the Out attribute in metadata. A C# out parameter has it, and so does a plain by-value parameter that the author marks with [Out], typically an array or another mutable object that the method writes into. For such a parameter the caller has to supply the object, because there is no reference through which the method could hand a new one back. The attribute is a hint about data flow there, not a statement that the incoming value is ignored.

Take a method Fill([Out] int[] buffer, int count). Under the present lines the loop puts only count in the input list, puts buffer in the output list and records index 0 for it. On execution slot 0 is null and slot 1 takes the first input port. With count at 4 the method is called with null and 4, and there is no way in the graph to give it an array. A method that writes into its buffer will most likely throw, and the output can never show anything but null.

With the new test, buffer is in both lists. The inputs are buffer and count, the output is still buffer with index 0, and execution fills slot 0 from the first input port and slot 1 from the second. Given a four-element array and 4, the method receives exactly that, and the output slot holds the same array after the call, now with whatever the method wrote into it.

The second case is a ref parameter explicitly marked [In, Out]. It is by-reference and has IsOut set, so today it is indistinguishable from a true out parameter and gets an output only. For Step([In, Out] ref int value) the node passes null, which reflection turns into the default of the value type, so the method always starts from 0. IsIn tells the two apart: C# sets it for [In, Out] but not for out. With that in the test, an input of 5 reaches the method as 5.

So the only parameter that really has no input is one that is by-reference, marked out and not marked in. I write the rule as exactly that conjunction, negated. Testing only for by-reference plus out would repair the array case and leave the [In, Out] ref broken, so the third term earns its place. Ordinary ref parameters have IsOut false and keep their input, and ordinary by-value parameters pass at the first term.

The output rule stays as it is: anything marked out or passed by reference gets an output. I considered dropping the output for read-only in parameters, since the method cannot usefully change them, but that would remove a port that an existing graph may be connected to. A redundant output is harmless, while a vanished one is not. Keeping the test unchanged also means the output list, its order and the recorded indices are the same for every method.

The input rule has to be applied in two places, and they must agree. GetParametersAndReturns decides how many input ports exist, and OnExecuted walks all parameters while advancing offset through those ports. If one place counted buffer as an input and the other did not, every later argument would shift by one slot, or the walk would run past the end of the port array. Today each place spells out its own IsOut test. I want a single predicate that both call, so that they cannot drift apart. A second index array for inputs would also work, but it would be another piece of state to fill and clear together with the rest, for a question the ParameterInfo already answers.

The third problem is in the port types. Both gather methods hand ParameterType straight to ChangeType. For a ref or out int that is the by-reference type Int32&, not Int32. No value is ever an instance of such a type, so a connection or a constant of type int does not match it by any ordinary type comparison. ChangeType may well unwrap it on its own, and that still has to be checked, but the node should not depend on it. It knows that the port carries the value, so it should ask for the value's type.

Unwrapping is a matter of taking GetElementType when the type is by-reference. The by-reference check matters, because GetElementType also answers for arrays: calling it unconditionally would turn an int[] buffer into an int port. With the check, int[] stays int[], ref int becomes int and ref int[] becomes int[]. One helper serves the input and output sides, so a ref parameter shows the same type on both of its ports.

The familiar mixed example still splits as before. For M(int a, ref int b, out int c) the inputs are a and b, the outputs are b and c, and the mapping is 1 and 2. What differs is that b and c are now int ports. For purely by-value methods nothing moves at all. The program already has a case that calls Mathf.Max(float,float) with 3 and 7.5 through the param-a and param-b inputs. Neither parameter is marked or by-reference, so both ports, their types and the arguments are as they are today.

Saved graphs probably refer to ports by identifier, and those are built from the parameter name, so param-count and return-buffer keep their values. What does move is the description: count in Fill is "Parameter #1: count" today and becomes "Parameter #2: count", because buffer now takes the first input. A graph that already uses such a method also gains an input it has never had, which may be reported as unset until someone fills it. That seems right to me, since the call was being made with null.

Several comments describe inputs as every non-out parameter, including the file header, the field summary and the note above the execution loop. Those become wrong for the marked cases, so they have to be reworded along with the code. The out example above the loop, where slot 1 is null, remains correct because b there is a true out parameter.

Tests should pin the split by direction more than any single method. I would cover an [Out] array followed by an ordinary argument, checking that both reach the method in the right slots and that the output is the same array instance. I would add an [In, Out] ref whose incoming value affects the result, a plain ref and out pair with value-typed ports, and an in parameter that still has both ports. The Max case then guards the by-value path.

@@ -2,8 +2,9 @@
  * Node action that calls a method, chosen by type and declaration string, through .NET reflection
  * and exposes its parameters and results as dynamic ports. When the type or method input changes,
  * OnModified resolves the MethodInfo through GetMethodInfo and then resets the ports.
- * GetMethodInfo splits the parameters into inputs (every non-out parameter) and outputs (every out
- * or ref parameter) and keeps an index map between them. GatherExtraInputPorts and
+ * GetMethodInfo splits the parameters into inputs (everything except true out parameters) and
+ * outputs (every by-reference parameter and every one marked [Out]) and keeps an index map for
+ * the outputs. GatherExtraInputPorts and
  * GatherExtraOutputPorts build one dynamic port per entry from those arrays. OnExecuted fills a
  * shared argument array from the input ports and invokes the method on the obj input or
  * statically. HandleReturns then copies the return value and the written-back out/ref slots to the
@@ -40,12 +41,14 @@
         /// </summary>
         ParameterInfo[] allParameterInfos;
         /// <summary>
-        /// Parameters that get an input port, which means every non-out one. A ref parameter
-        /// therefore appears here as well as in returnInfos.
+        /// Parameters that get an input port, which means every one that TakesInput accepts. A ref
+        /// parameter or a by-value parameter marked [Out] therefore appears here as well as in
+        /// returnInfos.
         /// </summary>
         ParameterInfo[] parameterInfos;
         /// <summary>
-        /// Parameters that get an output port, which means every out or by-reference parameter.
+        /// Parameters that get an output port, which means every one that GivesOutput accepts:
+        /// by-reference parameters and those marked [Out].
         /// </summary>
         ParameterInfo[] returnInfos;
         /// <summary>
@@ -156,7 +159,9 @@
                     string parameterIdentifier = string.Format("param-{0}", parameterInfos[i].Name);
 
                     DynamicInputPort methodParamNew = new DynamicInputPort();
-                    methodParamNew.ChangeType(parameterInfos[i].ParameterType);
+                    // A ref parameter is fed with a plain value, so its port has the value's type
+                    // and not the by-reference one.
+                    methodParamNew.ChangeType(GetPortType(parameterInfos[i]));
 
                     methodParams[i] = methodParamNew;
                     // Descriptions number parameters from 1 in input-port order, and out
@@ -213,7 +218,9 @@
                     string parameterIdentifier = string.Format("return-{0}", returnInfos[i].Name);
 
                     DynamicOutputPort methodReturnNew = new DynamicOutputPort();
-                    methodReturnNew.ChangeType(returnInfos[i].ParameterType);
+                    // Invoke writes plain values back, so out and ref ports have the value's type
+                    // here as well.
+                    methodReturnNew.ChangeType(GetPortType(returnInfos[i]));
 
                     methodReturns[i] = methodReturnNew;
                     extraPorts[offset + i] = new ExtraOutputPort(methodReturnNew, GetSafeDisplayName(returnInfos[i].Name), string.Format("Return #{0}: {1}", i + 1, returnInfos[i].Name), parameterIdentifier);
@@ -306,14 +313,13 @@
 
                 int offset = 0;
 
-                // offset walks methodParams, which holds only non-out parameters, while i walks
-                // every parameter. For M(int a, out int b, int c), slot 0 takes methodParams[0],
-                // slot 1 is null and slot 2 takes methodParams[1].
+                // offset walks methodParams, which holds only the parameters that take an input,
+                // while i walks every parameter. For M(int a, out int b, int c), slot 0 takes
+                // methodParams[0], slot 1 is null and slot 2 takes methodParams[1]. The test must
+                // be the one GetParametersAndReturns uses, or the two walks drift apart.
                 for (int i = 0; i < allParameterInfos.Length; i++)
                 {
-                    bool isOut = allParameterInfos[i].IsOut;
-
-                    if (!isOut)
+                    if (TakesInput(allParameterInfos[i]))
                     {
                         paramArray[i] = methodParams[offset++].GetValue();
                     }
@@ -477,9 +483,52 @@
         }
 
         /// <summary>
+        /// Tells whether the caller has to supply a value for the parameter. Only a true out
+        /// parameter needs none: it is by-reference, marked out and not marked in.
+        /// </summary>
+        /// <param name="info">The parameter to check.</param>
+        /// <returns>True, if the parameter gets an input port. Otherwise, false.</returns>
+        private static bool TakesInput(ParameterInfo info)
+        {
+            // IsOut only reports the [Out] attribute. It is also set on by-value parameters such
+            // as [Out] int[] buffer, where the method fills an array that the caller passes in,
+            // and on [In, Out] ref parameters, whose incoming value the method may read.
+            bool isPureOut = info.ParameterType.IsByRef && info.IsOut && !info.IsIn;
+
+            return !isPureOut;
+        }
+
+        /// <summary>
+        /// Tells whether the parameter may carry a result after the call. This holds for every
+        /// by-reference parameter and for every parameter marked [Out].
+        /// </summary>
+        /// <param name="info">The parameter to check.</param>
+        /// <returns>True, if the parameter gets an output port. Otherwise, false.</returns>
+        private static bool GivesOutput(ParameterInfo info)
+        {
+            return info.IsOut || info.ParameterType.IsByRef;
+        }
+
+        /// <summary>
+        /// Gets the type of the values that pass through the parameter's ports. For ref int and
+        /// out int this is int. Any type that is not by-reference, arrays included, is returned
+        /// unchanged.
+        /// </summary>
+        /// <param name="info">The parameter to get the port type for.</param>
+        /// <returns>The parameter type without its by-reference part.</returns>
+        private static Type GetPortType(ParameterInfo info)
+        {
+            Type type = info.ParameterType;
+
+            // GetElementType also answers for arrays, so it is only used on by-reference types.
+            return type.IsByRef ? type.GetElementType() : type;
+        }
+
+        /// <summary>
         /// Splits the parameters into input and output lists. An out parameter becomes an output
-        /// only, while a ref parameter is by-reference but not out, so it becomes both. For (int a,
-        /// ref int b, out int c) this gives inputs [a, b], outputs [b, c] and mapping [1, 2].
+        /// only, while a ref parameter or a by-value parameter marked [Out] becomes both. For
+        /// (int a, ref int b, out int c) this gives inputs [a, b], outputs [b, c] and mapping
+        /// [1, 2]. For ([Out] int[] a, int b) it gives inputs [a, b], outputs [a] and mapping [0].
         /// </summary>
         private void GetParametersAndReturns(MethodInfo methodInfo)
         {
@@ -494,15 +543,13 @@
 
                 for (int i = 0; i < infos.Length; i++)
                 {
-                    bool isOut = infos[i].IsOut;
-                    bool isRef = infos[i].ParameterType.IsByRef;
-
-                    if (!isOut)
+                    // The two tests are independent, so a parameter can land in both lists.
+                    if (TakesInput(infos[i]))
                     {
                         parameters.Add(infos[i]);
                     }
 
-                    if (isOut || isRef)
+                    if (GivesOutput(infos[i]))
                     {
                         returns.Add(infos[i]);
                         mapping.Add(i);
